Every time a smart-tag panel asks for a property's display name, category or description, the property is looked up again and its attribute is read again through reflection, although those declarations cannot change while the panel's action list exists. Asking the same list repeatedly should not repeat that work. Returned texts, fallbacks for missing attributes and failures for unknown property names should stay as they are.

GetDisplayText, GetCategory and GetDescription all start the same way: they resolve the property by name on the component's type, then call GetCustomAttributes for one attribute type with inherit set to false. The second call is the costly half, since it reads metadata and constructs a new attribute object and array each time. These helpers exist to label panel items, and action lists such as the chart's and the sharing one derive from this class, so they probably run for every item whenever a panel is built or refreshed. The answers depend only on the component's type, the property name and the attribute type, all settled for the life of one list.

I want to keep the attribute array itself, per attribute type and property name, in the list instance. Keeping the array rather than the finished text leaves each method's own handling of an empty result alone, which matters because GetDisplayText falls back to the property name while GetCategory returns null. A static store would also serve other lists on the same type, but it would hold on to component types after a designer reloads them and would need locking. Reading through TypeDescriptor is tempting too, since SetProperty already uses it, but its descriptors merge in inherited attributes and supply defaults, so the labels could change.

Take a property Text with no DisplayName attribute. Today GetDisplayText("Text") fetches an empty array and returns "Text", and a second call fetches another empty array to return the same thing. With the store, the first call fetches and keeps the empty array, and the second finds it and returns "Text" without touching reflection. Absence is therefore remembered as well as presence. For a property marked with the category "Sales", GetCategory returns "Sales" both times, but the attribute is constructed only once.

An unknown name makes GetProperty return null, and the following call throws a NullReferenceException. That still happens on every call, because no array is stored until the fetch succeeds. A null name still ends in an ArgumentNullException, now raised by the dictionary lookup. One subtle difference is that CategoryAttribute localizes its text once per instance, so a list that survives a change of UI culture keeps the category text it first produced. I accept that, as a designer host probably does not switch language while a panel's list is alive. DisplayName and Description are still read from the attribute on each call.

A test should derive a small list that exposes the helpers, and use a component whose property carries a custom DisplayNameAttribute subclass counting its constructions. Two GetDisplayText calls should return the same text with only one construction. It should also ask for display name, category and description of the same property in turn, to pin down that entries for different attribute types never mix, and repeat the lookup of an undecorated property and of an unknown name.

@@ -5,6 +5,7 @@
  * through the component's site.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq.Expressions;
@@ -43,12 +44,34 @@
             descriptor.SetValue(Component, value);
         }
 
+        // Attributes already read for this component, by attribute type and then property name.
+        // An empty array is kept too, so a missing attribute is also looked up only once.
+        private readonly Dictionary<Type, Dictionary<string, object[]>> declaredAttributes =
+            new Dictionary<Type, Dictionary<string, object[]>>();
+
+        private object[] GetDeclaredAttributes(string propertyName, Type attributeType)
+        {
+            Dictionary<string, object[]> byProperty;
+            if (!declaredAttributes.TryGetValue(attributeType, out byProperty))
+            {
+                byProperty = new Dictionary<string, object[]>();
+                declaredAttributes.Add(attributeType, byProperty);
+            }
+            object[] attributes;
+            if (!byProperty.TryGetValue(propertyName, out attributes))
+            {
+                PropertyInfo info = Component.GetType().GetProperty(propertyName);
+                attributes = info.GetCustomAttributes(attributeType, false);
+                byProperty.Add(propertyName, attributes);
+            }
+            return attributes;
+        }
+
         protected string GetDisplayText(string propertyName)
         {
-            PropertyInfo info = Component.GetType().GetProperty(propertyName);
             // Only a DisplayName declared on this property counts; for example, a property Text
             // without it makes this method return "Text".
-            var attributes = info.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            var attributes = GetDeclaredAttributes(propertyName, typeof(DisplayNameAttribute));
             if (attributes.Length == 0)
             {
                 return propertyName;
@@ -63,8 +86,7 @@
 
         protected string GetCategory(string propertyName)
         {
-            PropertyInfo info = Component.GetType().GetProperty(propertyName);
-            var attributes = info.GetCustomAttributes(typeof(CategoryAttribute), false);
+            var attributes = GetDeclaredAttributes(propertyName, typeof(CategoryAttribute));
             if (attributes.Length == 0)
             {
                 // Unlike GetDisplayText, a missing attribute yields null rather than the property
@@ -81,8 +103,7 @@
 
         protected string GetDescription(string propertyName)
         {
-            PropertyInfo info = Component.GetType().GetProperty(propertyName);
-            var attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var attributes = GetDeclaredAttributes(propertyName, typeof(DescriptionAttribute));
             if (attributes.Length == 0)
             {
                 return null;
